`ItemValue` on the radio-button settings control is documented as accepting only a `FormBuilderSettingsItemModel` or null, but nothing enforces it. An object of another type is stored without complaint, and the mistake shows up later as an `InvalidCastException` when the property is read, away from the code or binding that caused it. A wrong value should be refused at the moment it is assigned or bound, through WPF's usual error reporting. Models, null and the null default must keep working as today.

`ItemValueProperty` is registered with `typeof(object)`, while the `ItemValue` accessor casts the result of `GetValue` to `FormBuilderSettingsItemModel`. The comment on the accessor states the rule that only that model or null belongs there, but the registration passes only metadata with a null default. WPF therefore checks a new value against `object`, which every value satisfies. The typed CLR setter is safe, because the compiler enforces its parameter type. The gap is in direct `SetValue` calls and in bindings, since neither goes through that setter.

Take `control.SetValue(FormBuilderItemRadioButtonControl.ItemValueProperty, "Yes")`. Today the string is stored, and the call returns normally. The failure comes only when some code reads `ItemValue`, and the resulting `InvalidCastException` has a stack trace that points at the reader. If the value is only consumed through bindings in the view, the cast may never run at all, because bindings normally read a dependency property directly. In that case the only symptom is probably a settings row with missing content.

The dependency property system already has a hook for this: a `ValidateValueCallback` passed to `Register`. With a callback that accepts null or a `FormBuilderSettingsItemModel`, the same `SetValue` call throws an `ArgumentException` that names `ItemValue`, and the string is never stored. A binding that produces "Yes" does not throw. WPF writes a binding error to its trace output and uses the binding's fallback value, or the null default if there is none. A model instance gives true in the callback and is stored as it is today, and null is accepted too.

The obvious alternative is to register the property with the model type instead of `object`. That would also reject wrong values, but it changes the property's declared `PropertyType`, which the binding engine uses when it looks for a default conversion. Keeping `object` and narrowing it with a callback leaves that metadata alone and adds only the missing check. Improving the message around the cast in the getter would be weaker, because the error would still appear at the read and bindings would still bypass it.

The callback has to return false rather than throw a more detailed exception of its own. WPF may also run validation on the binding expression object itself before recognising it as an expression, so a throwing callback could break perfectly good bindings. Returning false lets the framework sort that case out and report real mistakes in its normal way. The cost is that the message names the property and the value but not the expected type, so the comment on the accessor should state that type clearly.

Null needs explicit handling, because `value is FormBuilderSettingsItemModel` is false for null. Without the null test, registration itself would fail, since WPF validates the default value as well, and the control's static initialisation would fail with it. Types derived from the model satisfy the `is` test, just as they satisfy the cast today. The callback is static and sees only the value, which is enough because the rule does not depend on the instance. The comments also need to explain that the cast is now protected by validation.

A test on an STA thread should pin down four things. Setting a model and reading `ItemValue` returns the same instance. Setting null works. Setting a string through `SetValue` throws `ArgumentException` and leaves the previous value in place. Finally, a binding whose source yields a string leaves `ItemValue` null instead of making the getter throw, while a binding to a model still delivers that model.

@@ -1,7 +1,8 @@
 /*
  * A UserControl for a radio-button settings item. It exposes the item model, its display name and
  * the hide-on-specific-case label text as dependency properties for its XAML. Each one defaults to
- * null and has no change callback, so values reach the view only through bindings.
+ * null and has no change callback, so values reach the view only through bindings. The item model
+ * is also validated, so a value of another type is refused when it is set or bound.
  */
 using OMS.Resources;
 using System.Windows;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// The storage type is object while this accessor casts, so only a
-        /// FormBuilderSettingsItemModel or null may be set or bound here.
+        /// Holds a FormBuilderSettingsItemModel or null. Any other value is refused before it is
+        /// stored, so the cast in this accessor cannot fail: SetValue throws an ArgumentException,
+        /// and a binding reports an error and uses its fallback value or the null default.
         /// </summary>
         public OMS.Models.Shared.Settings.FormBuilder.FormBuilderSettingsItemModel ItemValue
         {
@@ -45,9 +47,14 @@
             typeof(FormBuilderItemRadioButtonControl),
             new PropertyMetadata(default(string)));
 
+        /// <summary>
+        /// Registered as object, which accepts every value by itself. The validation callback
+        /// narrows it to what the ItemValue accessor can return.
+        /// </summary>
         public static readonly DependencyProperty ItemValueProperty = DependencyProperty.Register("ItemValue", typeof(object),
             typeof(FormBuilderItemRadioButtonControl),
-            new PropertyMetadata(default(object)));
+            new PropertyMetadata(default(object)),
+            IsValidItemValue);
 
         /// <summary>
         /// The same property names are registered on sibling controls too. WPF accepts this because
@@ -56,5 +63,16 @@
         public static readonly DependencyProperty HideOnSpecificCaseTextProperty = DependencyProperty.Register("HideOnSpecificCaseText", typeof(string),
             typeof(FormBuilderItemRadioButtonControl),
             new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Null has to pass because it is the default value, which WPF validates on registration.
+        /// This must return false rather than throw: WPF may also pass in a binding expression
+        /// here before it recognises it as one.
+        /// </summary>
+        private static bool IsValidItemValue(object value)
+        {
+            return value == null
+                || value is OMS.Models.Shared.Settings.FormBuilder.FormBuilderSettingsItemModel;
+        }
     }
 }
